JJG351_1996_TestData spells out its test item status rules more than once. The set-up of an enabled error sub-result is written in full for the reading error, the hysteresis error and the data difference, and the last two also carry a second, disabled form. The rule that an item is acceptable when it is Pass or NotCalibration is written in both Calculate and CalculateAllSetpoints. If one copy changes alone, sub-results start differently or the two calculations disagree. Each rule should be stated once, with initial states, verdicts and existing sub-results exactly as today.

Two small rules about item status run through this class, and neither has a home of its own. The first says what a fresh error sub-result of the indicator looks like: if it takes part in the calibration, IsCheck is true and TestItemStatus is InCalibration, and otherwise it stays as its constructor leaves it. The second says which statuses do not fail the record: Pass and NotCalibration. Both are written inline wherever they are needed, so a reader has to compare long lines to see that they agree.

The creation rule is the more repetitive one. The reading error uses the enabled form unconditionally. The hysteresis error picks between the enabled form and a bare constructor call depending on IsRoundTrip, and the data difference does the same depending on whether Groups is greater than 1. That makes five constructor calls for three sub-results, with each item code written twice in the conditional cases. The only real differences are the code and a yes or no answer, and those are hard to spot among the repeated initializers.

I therefore want one private method that takes the code and that answer and returns the sub-result. The conditions stay in InitialCalibrationItems, because IsRoundTrip and Groups are the domain decisions a reader looks for there, while the method only knows what being checked means. Folding the null checks in as well is tempting, but it would mean either passing properties around through delegates or assigning them even when they already hold something. An assignment through a property setter may well have side effects, so I leave the null checks where they are and keep assigning only when the sub-result is absent.

The acceptance rule gets a second private method, which takes a status and answers whether it is Pass or NotCalibration. Calculate applies it to every entry of TestItems, and CalculateAllSetpoints applies it to the indicator alone. I pass the status and not the item because the status is all the rule needs. Making CalculateAllSetpoints reuse Calculate would be wrong, since the former is meant to recalculate only the indicator and write to the caller's builder, whereas Calculate judges every item and sets TestResult.

Two inputs show that creation is unaffected. With Groups equal to 2, the present line builds a DataDifference item with IsCheck true and status InCalibration; under the new lines the comparison yields true, and the method sets the same two properties in the same order. With IsRoundTrip false, the present else branch builds a HysteresisError item and touches nothing further; the new call passes false, so the method returns the item straight from its constructor. Groups equal to 1 follows that same path for the data difference.

For the verdict, take an appearance check at NotCalibration and an indicator at Pass. Today both satisfy the condition in Calculate, so isPass is true, and the shared rule gives the same answer for each. If the indicator is still InCalibration, neither comparison holds, so Calculate gets false and CalculateAllSetpoints returns false, before and after. The one small difference is that a status is read once per item instead of up to twice, which should not matter for a plain property.

Nothing changes for code that uses the class. Both new methods are private and static, and the public signatures stay put. The data program view model builds these records through the constructor and then works with TestItemOfIndicator, and it keeps getting sub-results in the same starting state. The surrounding comments on round trips, groups and passing also remain accurate, so none of them needs rewording.

Tests should pin the starting states: the reading error always checked and InCalibration, the hysteresis error following IsRoundTrip, and the data difference at Groups 1 and 2, which sit on either side of the boundary. A second call to InitialCalibrationItems should leave the same sub-result instances in place. For the verdict, I would run the four statuses Pass, NotCalibration, InCalibration and UnPass through the indicator and check that CalculateAllSetpoints accepts only the first two, and that Calculate agrees whenever the appearance check is itself acceptable.

@@ -109,6 +109,26 @@
         }
         #endregion
 
+        #region * TestResultItemWithError CreateErrorItem(string code, bool isCheck) *
+        /// <summary>
+        /// Creates an error sub-result of the indicator item in its starting state.
+        /// </summary>
+        /// <param name="code">code of the sub-result</param>
+        /// <param name="isCheck">whether the sub-result takes part in the calibration</param>
+        /// <returns></returns>
+        private static TestResultItemWithError CreateErrorItem(string code, bool isCheck)
+        {
+            TestResultItemWithError item = new TestResultItemWithError(code);
+            // An item that is not checked keeps the state its constructor gives it.
+            if (isCheck)
+            {
+                item.IsCheck = true;
+                item.TestItemStatus = CalibrationRecordTestItemStatus.InCalibration;
+            }
+
+            return item;
+        }
+        #endregion
         #region * void InitialCalibrationItems(ObservableCollection<CalibrationItem> calItemsSetting) *
         public override void InitialCalibrationItems(ObservableCollection<CalibrationItem> calItemsSetting)
         {
@@ -134,7 +154,7 @@
                 if (TestItemOfIndicator.TestItemOfReadingError == null)
                 {
                     //ReadingError
-                    TestItemOfIndicator.TestItemOfReadingError = new TestResultItemWithError("ReadingError") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
+                    TestItemOfIndicator.TestItemOfReadingError = CreateErrorItem("ReadingError", true);
                 }
 
                 // Hysteresis error is only turned on when IsRoundTrip is true; otherwise it is
@@ -143,15 +163,13 @@
                 {
                     //回程误差
 
-                    if (IsRoundTrip) TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
-                    else TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError");
+                    TestItemOfIndicator.TestItemOfHysteresisError = CreateErrorItem("HysteresisError", IsRoundTrip);
                 }
                 if (TestItemOfIndicator.TestItemOfDataDifference == null)
                 {
                     // Data difference needs more than one group: Groups = 2 creates a checked item
                     // in InCalibration, while Groups = 1 creates it in its default state.
-                    if (TestItemOfIndicator.CalibrationItemProfile.Groups > 1) TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("DataDifference") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
-                    else TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("DataDifference");
+                    TestItemOfIndicator.TestItemOfDataDifference = CreateErrorItem("DataDifference", TestItemOfIndicator.CalibrationItemProfile.Groups > 1);
                 }
             }
         }
@@ -228,7 +246,7 @@
             // Passes only when every item is Pass or NotCalibration; for example, appearance
             // NotCalibration with indicator Pass gives Pass, and any item still InCalibration or
             // UnPass gives UnPass.
-            bool isPass = TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+            bool isPass = TestItems.All(t => IsPassOrNotCalibration(t.TestItemStatus));
 
             if (isPass)
             {
@@ -251,7 +269,17 @@
             // Only the indicator is recalculated; TestResult and NoPassContent are left alone, and
             // failure text goes to the caller's builder.
             TestItemOfIndicator.Calculate(noPassContentStringBuilder);
-            return TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.Pass || TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+            return IsPassOrNotCalibration(TestItemOfIndicator.TestItemStatus);
+        }
+        /// <summary>
+        /// Tells whether a test item with this status leaves the record acceptable: it has either
+        /// passed or was not calibrated at all.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsPassOrNotCalibration(CalibrationRecordTestItemStatus status)
+        {
+            return status == CalibrationRecordTestItemStatus.Pass || status == CalibrationRecordTestItemStatus.NotCalibration;
         }
         #endregion
 
